The bathroom only reflects introduction progress when the scene is entered. If the sink plug is pulled or the pick is taken while the player is still in the room, the water stays in the sink and the sink stays clickable until the player leaves and comes back. The same goes for the medicine cabinet. The room should react while the player is in it. When the plug is pulled, the water should visibly drain over a short time that designers can set. Re-entering the room mid-drain should show an empty sink straight away.

Today `Navigate` does three things from saved state, each guarded by one flag. It deactivates `SinkWater` when `IsIntroductionBathroomSinkPlugComplete` is set. It switches off the collider on the parent's "Sink" child when `IsIntroductionBathroomSinkPickTaken` is set. It switches off the "MedicineCabinet" collider when `IsIntroductionMedicineCabinetComplete` is set. All three run only at scene entry. Nothing in `Update` looks at these flags, so a flag that flips while the player stands in the bathroom has no effect until the next `Navigate`.

The flag most likely to flip mid-scene is the sink plug. Pulling the plug is something done in this room. At the moment the water stays on screen at full level after the plug is out, which contradicts what just happened. The pick and the cabinet have the same gap. The sink stays clickable after the pick is taken here, and the cabinet stays clickable after its step completes, until the room is re-entered.

My fix is to move the three checks into one method that can run in two modes. Scene entry calls it to apply progress at once, as `Navigate` does now. `Update` calls it every frame to pick up changes, and in that mode the water drains instead of vanishing. Each part keeps its own "already applied" flag, so the collider lookups and the drain start happen once, not every frame.

I considered hooking `ItemAdded` or `HiddenObjectsFound`. They are empty, and I don't know what `HUDController.InventoryItem` carries, so I can't reliably tell a plug or pick event from there. Polling the state flags the scene already trusts is safer. It also matches how `isNavQueued` and the tutorial check are already polled in `Update`.

`Update` should only apply state after the scene has been entered at least once. The object may well tick before `Navigate` runs. In that case, a save where the plug was already pulled would play a drain animation on entry instead of showing an empty sink. So `Navigate` applies state in immediate mode first and then sets a flag that lets `Update` take over. This keeps the entry-time behaviour exactly as it is. A plug completed before entry still simply deactivates `SinkWater`, and the colliders are still disabled in the same spot in `Navigate`, before the medicine cabinet queue check.

The drain itself scales `SinkWater` on its local Y axis from the scale recorded in `Start` down to zero, over a public `SinkDrainDuration` that defaults to 2 seconds. When it reaches the end, the object is deactivated and its scale is restored. If it is ever reactivated, it then looks the way the scene author set it up. I use `Mathf.Clamp01` on elapsed over duration so the last frame lands exactly at zero. A duration of zero or less skips the animation and deactivates the water immediately, which avoids dividing by zero. The animation also only starts if the water is actually active. If something else already hid it, there is nothing to drain.

Some edge cases. If the player leaves mid-drain and comes back, the object probably stopped updating while the scene was away. The entry-mode call sees the plug already applied and a drain still flagged, so it finishes the drain at once: water deactivated, scale reset. The pick and cabinet collider flags behave the same in both modes, because disabling a collider has nothing to animate. I keep the existing comment about the sink no longer being clickable next to the pick handling, where it is still true. The comment above the queued navigation in `Navigate` is unaffected, since that logic does not change.

Here is an example with `SinkDrainDuration` at 2 and the plug completing while the player is in the room. Today the sink water stays fully visible for the rest of the visit. With the new code, after half a second `sinkDrainElapsed` is 0.5 and progress is 0.25, so the water's Y scale is 0.75 of its original. At 2 seconds progress is 1, the water is deactivated and its scale reset. A second case: the plug was pulled on an earlier visit. Today and afterwards alike, `Navigate` deactivates `SinkWater` on entry with no animation.

No public name changes. `Navigate`, `ItemAdded` and `HiddenObjectsFound` stay private with the same signatures, so whatever invokes them by message still finds them. The only new public surface is `SinkDrainDuration`, which shows up in the inspector with a default, so existing scenes keep working without setup. The story prologue tests address this controller as a component on the bathroom's Background object. That lookup is untouched.

A test should pin down four things. A plug completed before entry hides the water on the entry frame without animating. A plug completed after entry leaves the water active with reduced Y scale partway through the duration, and inactive with its original scale afterwards. Re-entering mid-drain finishes it immediately. The sink and cabinet colliders become disabled within a frame of their flags being set while the scene is open.

@@ -4,19 +4,38 @@
 	public GameObject SinkWater;
 	public GameObject PostDockScene;
 	public GameObject BackgroundMusic;
+	public float SinkDrainDuration = 2f;
 	
 	private bool isNavQueued;
 	private TransitionCameraController TransitionCamera;
+	
+	private bool isSceneEntered;
+	private bool isSinkPlugApplied;
+	private bool isSinkPickApplied;
+	private bool isMedicineCabinetApplied;
+	private bool isSinkDraining;
+	private float sinkDrainElapsed;
+	private Vector3 sinkWaterStartScale;
 	
 	private bool isTuturialDisplayed;
 
 	// Use this for initialization
 	void Start () {
 		TransitionCamera = transform.Find("/TransitionCamera").GetComponent<TransitionCameraController>();
+		sinkWaterStartScale = SinkWater.transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Progress made while the player is in the room is applied as it happens.
+		if (isSceneEntered) {
+			ApplySceneState(true);
+		}
+		
+		if (isSinkDraining) {
+			UpdateSinkDrain();
+		}
+		
 		if (isNavQueued) {
 			CheckForNav ();
 		}
@@ -63,19 +82,10 @@
 			GameManager.Instance.HUD.BlockInput();
 		}
 		
-		if (GameManager.Instance.State.IsIntroductionBathroomSinkPlugComplete) {
-			SinkWater.SetActive(false);
-		}
-
-		if (GameManager.Instance.State.IsIntroductionBathroomSinkPickTaken) {
-			// With the pick taken, the sink collider is switched off so the sink can no longer be
-			// clicked.
-			transform.parent.FindChild("Sink").gameObject.collider.enabled = false;
-		}
-		
-		if (GameManager.Instance.State.IsIntroductionMedicineCabinetComplete) {
-			transform.parent.FindChild("MedicineCabinet").gameObject.collider.enabled = false;
-		}
+		// Scene entry applies saved progress at once; changes made while the scene is open are
+		// picked up in Update, where the sink water drains instead of vanishing.
+		ApplySceneState(false);
+		isSceneEntered = true;
 		
 		// Only queued here; Update does the navigation, because a transition may still be running
 		// when this scene is entered.
@@ -87,6 +97,54 @@
 		GameManager.Instance.HUD.SoundEffects.Play("Bathroom_AmbientNoise", true);
 	}
 	
+	/// <summary>
+	/// Brings the sink and medicine cabinet in line with the introduction progress. Each part is
+	/// applied once; when animate is true the sink water drains over SinkDrainDuration seconds.
+	/// </summary>
+	private void ApplySceneState(bool animate) {
+		if (GameManager.Instance.State.IsIntroductionBathroomSinkPlugComplete) {
+			if (!isSinkPlugApplied) {
+				isSinkPlugApplied = true;
+				if (animate && SinkWater.activeSelf && SinkDrainDuration > 0f) {
+					isSinkDraining = true;
+					sinkDrainElapsed = 0f;
+				} else {
+					SinkWater.SetActive(false);
+				}
+			} else if (!animate && isSinkDraining) {
+				// Re-entering the scene mid-drain skips straight to the drained sink.
+				FinishSinkDrain();
+			}
+		}
+
+		if (GameManager.Instance.State.IsIntroductionBathroomSinkPickTaken && !isSinkPickApplied) {
+			isSinkPickApplied = true;
+			// With the pick taken, the sink collider is switched off so the sink can no longer be
+			// clicked.
+			transform.parent.FindChild("Sink").gameObject.collider.enabled = false;
+		}
+		
+		if (GameManager.Instance.State.IsIntroductionMedicineCabinetComplete && !isMedicineCabinetApplied) {
+			isMedicineCabinetApplied = true;
+			transform.parent.FindChild("MedicineCabinet").gameObject.collider.enabled = false;
+		}
+	}
+	
+	private void UpdateSinkDrain() {
+		sinkDrainElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(sinkDrainElapsed / SinkDrainDuration);
+		SinkWater.transform.localScale = new Vector3(sinkWaterStartScale.x, sinkWaterStartScale.y * (1f - progress), sinkWaterStartScale.z);
+		if (progress >= 1f) {
+			FinishSinkDrain();
+		}
+	}
+	
+	private void FinishSinkDrain() {
+		isSinkDraining = false;
+		SinkWater.SetActive(false);
+		SinkWater.transform.localScale = sinkWaterStartScale;
+	}
+	
 	private void ItemAdded(HUDController.InventoryItem item) {
 		
 	}
